The attribute header exposes only the raw Flags value. Every caller has to know the NTFS bit layout to tell whether an attribute's data is compressed, encrypted or sparse. The attribute should answer those three questions directly, so that code working with file data does not repeat the masks.

The constructor reads `Flags` as a little-endian ushort from bytes 12 and 13 of the header. It does this after the name bounds check and stores the value unchanged. Nothing in the class interprets it. Yet the flags decide how an attribute's data has to be read. Compressed and sparse data runs behave differently when copied, and encrypted data cannot be read as plain content. Any code that cares, probably the copy logic in the subclasses or a later search filter, would have to write its own bit tests against magic numbers.

I want three read-only boolean properties derived from `Flags`: compressed, encrypted and sparse. They live on the abstract base because the flags word belongs to the common header that both resident and nonresident attributes share. It is parsed in exactly one place, so deriving the answers there keeps them consistent. I keep the masks as private constants next to the top of the class rather than inline literals, so the meaning of each bit is written once. For compression I test the whole low byte (0x00FF). NTFS reserves that byte for the compression method, so any nonzero value there means compressed, not only the 0x0001 bit. Encrypted is 0x4000 and sparse is 0x8000.

Nothing else has to change. `Flags` keeps its name, type and private setter, so existing callers see the same value. The new properties are computed on each access and have no state of their own. The constructor throws before assigning `Flags` when the name does not fit. So no constructed attribute can carry an unset flags word behind these properties. They are expression-bodied, which matches the `=>` style the subclasses already use for their overrides.

Here are some examples. A header with bytes 12 and 13 equal to 0x01 0x00 gives `Flags` 0x0001: compressed is true, and encrypted and sparse are false. Bytes 0x00 0xC0 give 0xC000: encrypted and sparse are true and compressed is false. Today both cases only yield the raw number. A test should build a small subclass over a 16-byte span with a zero-length name. It should set each of these flag words and also 0x0000, and check that all three properties match. For 0x0000 all three should be false.

@@ -15,6 +15,11 @@
 {
     abstract class Attribute
     {
+        // The low byte of Flags holds the compression method, so any nonzero bit there means compressed.
+        private const ushort CompressionMask = 0x00FF;
+        private const ushort EncryptedFlag = 0x4000;
+        private const ushort SparseFlag = 0x8000;
+
         public AttributeType AttributeType { get; private set; }
 
         public uint Length { get; private set; }
@@ -26,6 +31,15 @@
         public ushort NameOffset { get; private set; }
 
         public ushort Flags { get; private set; }
+
+        /// <summary>True when any compression bit in the low byte of Flags is set.</summary>
+        public bool IsCompressed => (Flags & CompressionMask) != 0;
+
+        /// <summary>True when the encrypted bit (0x4000) of Flags is set.</summary>
+        public bool IsEncrypted => (Flags & EncryptedFlag) != 0;
+
+        /// <summary>True when the sparse bit (0x8000) of Flags is set.</summary>
+        public bool IsSparse => (Flags & SparseFlag) != 0;
 
         public ushort AttributeNumber { get; private set; }
 
